The device registry can tell a caller which devices answered, but not anything about a particular device. A caller holding a 64-bit address cannot ask whether that device is known, fetch the first response stored for it, or learn when it was first and last heard and how often it answered. Repeat responses also come back as fresh objects rather than the registered device, so the entries table may be keyed inconsistently. The registry should answer these per-address questions and treat every response from a device as coming from the device it already holds.

The registry's job is discovery bookkeeping. Each HandleResponse overload turns the EUI into a DeviceAddress2 through AddDeviceViaEUI. That method builds a new object, sets Address and the device type, then scans _devices for a matching numeric address. Only when nothing matches does it append the device, log it, compare the count with Capacity to raise Success, and hand the device to the callback on a worker task. The two device-response overloads then store a DeviceEntry2 in Entries when ContainsKey is false for the returned object. The notification overload stops after AddDeviceViaEUI.

The first gap sits in the repeat path. When the address is already listed, AddDeviceViaEUI still returns the freshly built object, and the comment just above the `if (!found)` says so outright. The Entries lookup that follows uses that fresh object as its key. If DeviceAddress2 compares by reference, which is the default for a class without its own equality, ContainsKey never matches a repeat. Entries then gains a new record for every response, and the documented rule that only the first response per key is kept fails quietly. If DeviceAddress2 does define value equality, nothing goes wrong today, but correctness rests on a detail this class never checks.

The second gap is that the registry collects a list and nothing else. It knows the moment each response arrives, since the stopwatch runs from construction and the log line already prints _timer.ElapsedMilliseconds. Yet it keeps nothing per device. It also offers no way to look up a device or its entry by address, so a caller who wants one device has to repeat the same linear search the method does and then query Entries with the right object.

My plan has three parts. First, when the address is already listed, AddDeviceViaEUI returns the device held in _devices instead of the fresh object, so Entries is always keyed by the listed instance. Second, the registry keeps a small per-address discovery record: first-heard and last-heard times on the registry's stopwatch, plus a response count. Third, there are public lookups by address for the device, its first stored entry, and its record. The record is a new public class next to DeviceEntry2, written in the same style with backing fields and private setters. Only the registry updates it, through an internal method.

An obvious alternative is to replace the linear scan with a dictionary index by address. I am not doing that. Devices has a public getter and setter and returns the live list, so callers can probably add to it, remove from it, or replace it. An index would go stale after any of those, and the registry would then treat a removed device as still known and drop its next response. So the list stays the source of truth. I pull the scan into one private helper, IndexOfAddress, which AddDeviceViaEUI and the public lookups share. The comment about time proportional to the number of known devices stays true, and I keep it above the call to the helper.

For the same reason, the records are kept by address in a separate dictionary and not on the devices. A record does not hold the device object. That way it cannot point at an instance that a caller has since swapped out. The lookup that returns a record first checks that the address is currently in the list, so a record left over from a removed device is never reported. When an address is added again after dropping out of the list, the not-found branch overwrites its record with a fresh one. The count therefore restarts along with the logging, Success check and callback that go with a new device.

A device can be listed without a record if a caller put it there through the Devices setter or by adding to the list directly. In that case the found branch creates a record on the first response it sees, so counting starts there. Until then the record lookup reports nothing for that address, while the device lookup does find it. I think that split is right: the record describes what this registry heard, not what it was told.

I take the time once, at the top of the method, into a local used for both a new record and an update. That keeps the first-seen value for a new device consistent with when its response was handled. I leave the log line untouched, so its text and its own read of the stopwatch stay as they are.

The not-found branch otherwise stays exactly as it is. It still adds, stores the record, logs, tests `_devices.Count == Capacity` and runs the callback with newDevice. The repeat handling goes into a new else branch that returns the listed device directly. I do not reassign newDevice, because the lambda passed to Task.Run captures that variable, and reusing it would be a needless trap even though the callback only runs on the new-device path.

One behaviour shifts for repeat responses in Entries. The key is now the instance from the first response, whose type came from that first response. The type carried by a later response is no longer on any object the registry keeps; before, it sat on the discarded fresh object that served as a key. If DeviceAddress2 compares by reference, that is a real fix, since Entries now holds one record per device as its documentation says. If it compares by value, Entries behaves as before.

Some concrete values. Take a registry with Capacity 2. Device A answers with a DeviceResponse at 10 ms, 40 ms and 95 ms, and device B answers once at 60 ms. Under the present code, Devices holds A and B, Success fires once when B arrives, and the callback runs twice. Entries holds four records if DeviceAddress2 compares by reference, three of them for A, or two if it compares by value. Under the new code, Devices, Success and the callbacks are unchanged. Entries holds exactly two records. A's record reads first 10, last 95, count 3, and B's reads 60, 60, 1.

Second example: a device heard only through two NotifyResponse calls. It is listed, and its record shows a count of 2. The entry lookup returns false because notifications create no DeviceEntry2. I update the notification handler's comment to say it counts toward the record. The entry lookup works by finding the listed device and then calling Entries.TryGetValue with that instance. This is exactly why returning the listed instance matters.

To stay safe about what DeviceAddress2 is, the device lookup assigns `default(DeviceAddress2)` on a miss, and no code compares device objects with ==. Address must be a ulong, since it is assigned straight from ByteCodec.EuiToUInt64, so the record dictionary and the lookups take ulong addresses. Nothing here is thread-safe, but neither is the existing list handling. I keep the same assumption that responses arrive on one handler thread, and the callback task never touches the records. The header comment and the Entries summary need updating to describe the returned instance and the records.

A test should check several things. Three responses from one EUI leave one device, one Entries record keyed by the object in Devices, and a record with count 3 and first ≤ last. A device removed from Devices and heard again gets a fresh record with count 1, and the callback runs again. A notification-only device has a record but no entry. An unknown address makes every lookup return false. Success still fires exactly once at Capacity.

@@ -4,7 +4,10 @@
  * AddDeviceViaEUI, which appends a device to Devices only when its address is new, logs it, raises
  * Success once the count reaches Capacity, and hands the device to an optional callback on a
  * worker task. The two device-response overloads also record the first response seen for that
- * device, with its family, in Entries. The stopwatch starts at construction, so logged times are
+ * device, with its family, in Entries. For a repeat response the device already held in Devices is
+ * returned, so Entries is keyed by that instance. Every response also updates a record for its
+ * address (first and last time heard, response count), and devices, entries and records can be
+ * looked up by address. The stopwatch starts at construction, so logged and recorded times are
  * relative to the registry's creation.
  */
 using System;
@@ -52,6 +55,63 @@
         Family = deviceFamilyType;
     }
 }
+
+/// <summary>
+/// Discovery record for one device address: when it was first and last heard, in milliseconds on
+/// the registry's stopwatch, and how many responses it has sent. Updated only by the registry.
+/// </summary>
+public class DeviceSighting
+{
+    private long _firstSeenMilliseconds;
+    private long _lastSeenMilliseconds;
+    private int _responseCount;
+    public long FirstSeenMilliseconds
+    {
+        get
+        {
+            return _firstSeenMilliseconds;
+        }
+        private set
+        {
+            _firstSeenMilliseconds = value;
+        }
+    }
+    public long LastSeenMilliseconds
+    {
+        get
+        {
+            return _lastSeenMilliseconds;
+        }
+        private set
+        {
+            _lastSeenMilliseconds = value;
+        }
+    }
+    public int ResponseCount
+    {
+        get
+        {
+            return _responseCount;
+        }
+        private set
+        {
+            _responseCount = value;
+        }
+    }
+
+    internal DeviceSighting(long seenMilliseconds)
+    {
+        FirstSeenMilliseconds = seenMilliseconds;
+        LastSeenMilliseconds = seenMilliseconds;
+        ResponseCount = 1;
+    }
+
+    internal void RecordResponse(long seenMilliseconds)
+    {
+        LastSeenMilliseconds = seenMilliseconds;
+        ResponseCount++;
+    }
+}
 }
 
 public class DeviceRegistry : ReadinessStatusHandler
@@ -67,6 +127,11 @@
     /// Target number of distinct devices; reaching it is what reports Success.
     /// </summary>
     private int _broadcastDesiredResponseCount;
+    /// <summary>
+    /// Discovery record per address. Records are kept by address rather than on the devices, and a
+    /// record is started afresh whenever its address is added to Devices.
+    /// </summary>
+    private Dictionary<ulong, Oblania.Controller.DeviceSighting> _sightings = new Dictionary<ulong, Oblania.Controller.DeviceSighting>();
     public List<DeviceAddress2> Devices
     {
         get
@@ -91,6 +156,7 @@
     }
     /// <summary>
     /// Only the first response stored for a key is kept; later ones for the same key are ignored.
+    /// Keys are the instances held in Devices.
     /// </summary>
     public  Dictionary<DeviceAddress2, Oblania.Controller.DeviceEntry2> Entries = new Dictionary<DeviceAddress2, Oblania.Controller.DeviceEntry2>();
 
@@ -112,6 +178,45 @@
         _timer.Start();
         Capacity = DEFAULT_BROADCAST_RESPONSE_COUNT;
     }
+
+    /// <summary>
+    /// Finds the listed device with the given 64-bit address.
+    /// </summary>
+    public bool TryGetDevice(ulong address, out DeviceAddress2 device)
+    {
+        int index = IndexOfAddress(address);
+        device = index >= 0 ? _devices[index] : default(DeviceAddress2);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first device response stored for the given address. Notifications create no
+    /// entry, so a device heard only through them has none.
+    /// </summary>
+    public bool TryGetEntry(ulong address, out Oblania.Controller.DeviceEntry2 entry)
+    {
+        DeviceAddress2 device;
+        if (TryGetDevice(address, out device) && Entries.TryGetValue(device, out entry))
+        {
+            return true;
+        }
+        entry = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the discovery record for the given address. Only addresses currently in Devices are
+    /// reported, and a device placed in Devices by a caller has a record only once it has answered.
+    /// </summary>
+    public bool TryGetSighting(ulong address, out Oblania.Controller.DeviceSighting sighting)
+    {
+        if (IndexOfAddress(address) >= 0 && _sightings.TryGetValue(address, out sighting))
+        {
+            return true;
+        }
+        sighting = null;
+        return false;
+    }
     
     internal override void HandleResponse(ResponseHeader header, DeviceResponse response)
     {
@@ -136,7 +241,8 @@
     
     internal override void HandleResponse(ResponseHeader header, NotifyResponse response)
     {
-        // Notifications add the device to the list but create no Entries record.
+        // Notifications add the device to the list and count toward its record but create no
+        // Entries record.
         AddDeviceViaEUI(response.deviceEUI, response.deviceType);
     }
     
@@ -146,23 +252,21 @@
        newDevice.Address = ByteCodec.EuiToUInt64(euiObj, false);
        newDevice.SetDeviceType(type);
        
-       bool found = false;
+       long seenMilliseconds = _timer.ElapsedMilliseconds;
        // A linear scan by numeric address, so each new response costs time proportional to the
        // number of known devices.
-       foreach (var device in _devices)
-       {
-            if (device.Address == newDevice.Address)
-            {
-                found = true;
-                break;
-            }
-       }
-
-       // When the address is already listed, the freshly built object is still returned but is not
-       // added, logged or passed to the callback.
+       int index = IndexOfAddress(newDevice.Address);
+       bool found = index >= 0;
+
+       // When the address is already listed, the device already held in Devices is returned instead
+       // of the freshly built object, so that Entries is keyed by the same object for every response
+       // from it. The repeat is counted in the address's record but not added, logged or passed to
+       // the callback, and the listed device keeps the type from its first response.
        if (!found)
        {
             _devices.Add(newDevice);
+            // A fresh record, replacing any left from an earlier time the address was listed.
+            _sightings[newDevice.Address] = new Oblania.Controller.DeviceSighting(seenMilliseconds);
 
             Logger.Instance.LogMessage(StringTable.Resolve(356) + _devices.Count + StringTable.Resolve(333) + _timer.ElapsedMilliseconds + StringTable.Resolve(346) + String.Format(StringTable.Resolve(341), newDevice.Address), new object[0]);
             
@@ -182,6 +286,38 @@
                 Task.Run(() => _broadcastCallback(newDevice));
             }
        }
+       else
+       {
+            DeviceAddress2 known = _devices[index];
+            Oblania.Controller.DeviceSighting sighting;
+            if (_sightings.TryGetValue(known.Address, out sighting))
+            {
+                sighting.RecordResponse(seenMilliseconds);
+            }
+            else
+            {
+                // Listed without a record, for instance through the Devices setter: the record
+                // starts with this response.
+                _sightings[known.Address] = new Oblania.Controller.DeviceSighting(seenMilliseconds);
+            }
+            return known;
+       }
        return newDevice;
     }
+
+    /// <summary>
+    /// Position in Devices of the device with the given address, or -1. A linear scan of the list
+    /// itself, so devices that callers add to or remove from Devices are taken into account.
+    /// </summary>
+    private int IndexOfAddress(ulong address)
+    {
+        for (int i = 0; i < _devices.Count; i++)
+        {
+            if (_devices[i].Address == address)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
